When any WebView2 process fails, the view replaces the page with the error overlay, whichever process it was. Losing a GPU or other helper process should leave the page alone. A crashed page renderer should recover by itself, but a page that keeps crashing must still end in the error overlay rather than reload forever. If the browser process itself is lost, the error must stay up, the navigation buttons must stay disabled, and leaving the view must not touch the dead browser. Other failure kinds should keep today's error, and every failure should still be logged.

CoreWebView2_ProcessFailed does two things today. It executes HandleError with (true, -2), then it logs the kind, the reason and the exit code. The kind reaches the log text but has no influence on what the user sees. Every failure is therefore treated as the worst one, although WebView2 raises this event for processes of very different importance.

The kinds fall into groups. BrowserProcessExited means the control is finished, because WebView2 closes it and expects the host to create a new one. RenderProcessExited means the main page is gone, but the control is alive and Reload is the recommended recovery. GPU, utility, sandbox helper and plugin processes are restarted by the browser without help from the host. A lost frame renderer takes out one embedded frame while the rest of the page keeps running.

Two concrete inputs show the gap. With GpuProcessExited, the present lines execute HandleError with (true, -2), so a page that would have carried on is probably covered by the overlay. Under the new lines the same event reaches a case that only breaks, and the log line after the switch is all that happens. With a single RenderProcessExited, the present lines raise the same -2 error, while the new lines queue one reload and raise no error of their own.

A reload needs a limit. The obvious choice is a counter that resets when a page loads successfully, but it fails on the most likely repeat offender: a page that loads fine and crashes a moment later. Each good load would reset the counter and the view would reload forever. I count reloads over time instead, with at most two in any one-minute window, and keep their start times in a queue with the oldest first.

Take renderer exits at 0, 10 and 20 seconds. The first two find zero and one entries in the queue and each start a reload. The third finds two entries, is refused, and raises the (true, -2) error exactly as today. An exit at 75 seconds drops both old entries, since they are 75 and 65 seconds old, and may reload again. The comparison is strictly greater than the window, so an entry exactly one minute old still counts. I use UtcNow so a daylight saving change cannot distort the ages; a manual clock correction could, but it would only shift when the allowance renews.

I don't want to call Reload from inside the failure event, while WebView2 is still reporting the loss. Queuing it on the application dispatcher lets the handler return first. That leaves a small gap in which the browser process could also die, so RecoverPage checks for that before touching the control. If it has died, the browser branch has already raised the error and there is nothing left to do.

The recovery reload should behave like the reload button, which sets NavigationButtonClicked before calling Reload. NavigationStarting reads that flag and, when it is false, may cancel a navigation whose URL lacks the parameters and start a fresh one. A recovery should bring back the page the user was on, so it has to set the flag too. I move those two statements into ReloadPage and let both the button and the recovery call it. The comment in NavigationStarting speaks only of a history button, so it needs to mention recovery as well.

Losing the browser process needs memory, not just a reaction. HasError belongs to the view model and can probably be cleared by something that knows nothing about the dead control. At that point the present visibility lines would bring the web view back with nothing behind it. A HasBrowserExited flag on the view, set once and never reset, keeps the error control showing regardless. The offline control keeps its precedence, because the test on networkUnavailableControl.IsVisible still applies to the combined condition.

The same flag matters for the buttons. Today HandleNavigationButtonEnabled reads CanGoBack and CanGoForward whenever the web view is visible, and on a control whose browser has exited those reads probably throw instead of returning false. I compute one canNavigate value from the flag and the visibility, and it short-circuits before either property is read. For a living browser the three results are what they are now.

UserControl_Unloaded has a similar exposure. It asks whether CoreWebView2 is null and then awaits TrySuspendAsync. After a browser exit the getter itself is likely to throw, and because the method is async void that exception would surface on the dispatcher with no caller to catch it. Testing the flag first avoids the getter altogether. There is also nothing left to suspend, so skipping the call loses nothing.

After raising the error for a lost browser, I call HandleVisibility directly rather than rely on a property notification. If HasError is already true when the browser dies, the view model may have nothing to announce, and the new flag would then go unnoticed until some later change. I set the flag before executing HandleError, so any refresh triggered by the command already sees the right state.

I considered rebuilding the WebView2 control after a browser exit. That is the fuller recovery, but it means recreating an element declared in markup along with its event wiring and its starting address, and those would have to be checked first. An honest, stable error is a reasonable stopping point. RenderProcessUnresponsive and the unknown kind stay in the default branch with today's error: a hung page may hold something the user typed, and I would rather not discard it on a guess.

Callers should not be affected. Other modules reach this view by passing its name as a string, and neither that name nor any public member changes. Error code -2 keeps its value and its place ahead of the log line wherever it is still raised. The visible differences are the ones asked for: no overlay for helper or frame processes, up to two silent reloads for a crashed renderer, and an overlay that persists once the browser is gone.

Tests should pin the choice by kind first: GPU and frame failures never execute HandleError, while an unresponsive renderer still does. The allowance deserves the 0, 10 and 20 second sequence, with the error raised only on the third exit, plus a later exit that is allowed again. For a browser exit, the checks are that clearing HasError leaves the error control showing and all three buttons disabled, and that unloading does not throw. WebView2 lets a developer crash the renderer or the browser from its internal pages, so these paths can also be tried by hand.

@@ -2,11 +2,13 @@
  * Code-behind that wires the WebView2 control to WeGameViewModel. It forwards WebView2 failures
  * and navigation results to the HandleError command, routes new-window and navigation requests
  * through the view model's browser-type rules, and recomputes overlay visibility on the UI thread
- * whenever any view-model property changes. Back, forward and reload set NavigationButtonClicked
- * so that WebView_NavigationStarting leaves history navigations unchanged; NavigationCompleted
- * clears the flag again.
+ * whenever any view-model property changes. A lost page renderer is reloaded a limited number of
+ * times before it counts as a failure, and lost helper processes are only logged. Back, forward,
+ * reload and that recovery set NavigationButtonClicked so that WebView_NavigationStarting leaves
+ * their navigations unchanged; NavigationCompleted clears the flag again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using IXVEVO.Omen.WeGame.Enums;
@@ -52,6 +54,18 @@
         private WeGameViewModel ViewModel { get; }
 
         private bool NavigationButtonClicked { get; set; }
+
+        // At most this many automatic reloads may start within one PageRecoveryWindow.
+        private const int MaxPageRecoveries = 2;
+
+        private static readonly TimeSpan PageRecoveryWindow = TimeSpan.FromMinutes(1);
+
+        // Start times of the recent automatic reloads, oldest first.
+        private Queue<DateTime> RecentPageRecoveries { get; } = new Queue<DateTime>();
+
+        // Never reset, because a WebView2 control cannot be used again after its browser process
+        // has exited.
+        private bool HasBrowserExited { get; set; }
         #endregion
 
         #region Events
@@ -80,18 +94,87 @@
             ViewModel.HandleNavigation.Execute(e.Uri);
         }
 
+        /// <summary>
+        /// Reacts according to which process was lost. Without the browser process the control is
+        /// unusable, so the error stays. A lost page renderer is reloaded while the allowance
+        /// lasts. Any kind not named here shows the error overlay.
+        /// </summary>
         private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
         {
-            ViewModel.HandleError.Execute((true, -2));
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    HasBrowserExited = true;
+                    ViewModel.HandleError.Execute((true, -2));
+                    // HasError may already have been true, in which case nothing else refreshes
+                    // the view.
+                    HandleVisibility();
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    if (TryTakePageRecovery())
+                    {
+                        // Queued so that WebView2 finishes reporting the failure first.
+                        Application.Current.Dispatcher.BeginInvoke(new Action(RecoverPage));
+                    }
+                    else
+                    {
+                        ViewModel.HandleError.Execute((true, -2));
+                    }
+                    break;
+                case CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
+                case CoreWebView2ProcessFailedKind.GpuProcessExited:
+                case CoreWebView2ProcessFailedKind.UtilityProcessExited:
+                case CoreWebView2ProcessFailedKind.SandboxHelperProcessExited:
+                case CoreWebView2ProcessFailedKind.PpapiPluginProcessExited:
+                case CoreWebView2ProcessFailedKind.PpapiBrokerProcessExited:
+                    // The page itself keeps running, so the failure is only logged.
+                    break;
+                default:
+                    ViewModel.HandleError.Execute((true, -2));
+                    break;
+            }
+
             this.LogInfo($"WebView process failed: Kind - {e.ProcessFailedKind}, Reason: {e.Reason}, Exit Code: {e.ExitCode}");
         }
 
+        /// <summary>
+        /// Counts by time rather than until the next successful load, because a page that loads
+        /// and then crashes would otherwise be reloaded forever.
+        /// </summary>
+        private bool TryTakePageRecovery()
+        {
+            var now = DateTime.UtcNow;
+            while (RecentPageRecoveries.Count > 0 && now - RecentPageRecoveries.Peek() > PageRecoveryWindow)
+            {
+                RecentPageRecoveries.Dequeue();
+            }
+
+            if (RecentPageRecoveries.Count >= MaxPageRecoveries)
+            {
+                return false;
+            }
+
+            RecentPageRecoveries.Enqueue(now);
+            return true;
+        }
+
+        private void RecoverPage()
+        {
+            // The browser process may have exited while this call was queued.
+            if (!HasBrowserExited)
+            {
+                ReloadPage();
+            }
+        }
+
         private void HandleNavigationButtonEnabled()
         {
-            // All three buttons are disabled while an overlay hides the web view.
-            navigateBackwardButton.IsEnabled = webView.Visibility == Visibility.Visible && webView.CanGoBack;
-            navigateForwardButton.IsEnabled = webView.Visibility == Visibility.Visible && webView.CanGoForward;
-            reloadButton.IsEnabled = webView.Visibility == Visibility.Visible;
+            // All three buttons are disabled while an overlay hides the web view and once the
+            // browser process is gone, when CanGoBack and CanGoForward must not be read.
+            var canNavigate = !HasBrowserExited && webView.Visibility == Visibility.Visible;
+            navigateBackwardButton.IsEnabled = canNavigate && webView.CanGoBack;
+            navigateForwardButton.IsEnabled = canNavigate && webView.CanGoForward;
+            reloadButton.IsEnabled = canNavigate;
         }
 
         private void HandleNavigationButtonPosition(bool leftMenuVisibility)
@@ -106,7 +189,9 @@
             // reports false until the control is loaded and displayed, while the web view line
             // reads the Visibility values.
             networkUnavailableControl.Visibility = ViewModel.HasInternetConnection ? Visibility.Collapsed : Visibility.Visible;
-            errorResponseControl.Visibility = ViewModel.HasError && !networkUnavailableControl.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+            // A lost browser process counts as an error even after the view model clears HasError.
+            var hasError = ViewModel.HasError || HasBrowserExited;
+            errorResponseControl.Visibility = hasError && !networkUnavailableControl.IsVisible ? Visibility.Visible : Visibility.Collapsed;
             webView.Visibility = errorResponseControl.Visibility != Visibility.Visible && networkUnavailableControl.Visibility != Visibility.Visible
                 ? Visibility.Visible
                 : Visibility.Collapsed;
@@ -173,7 +258,7 @@
                 return;
             }
 
-            // Unless a history button started this navigation, a URL lacking the parameters is
+            // Unless a navigation button or a page recovery started this, a URL lacking the parameters is
             // canceled and navigated again with them. The new URL already contains the parameters,
             // so the second NavigationStarting lets it through.
             if (!NavigationButtonClicked && ViewModel.TryAppendUrlParameter(e.Uri, out var newUrl))
@@ -199,17 +284,23 @@
 
         private void ReloadButton_Click(object sender, RoutedEventArgs e)
         {
+            ReloadPage();
+        }
+
+        private void ReloadPage()
+        {
             NavigationButtonClicked = true;
             webView.CoreWebView2.Reload();
         }
 
         /// <summary>
         /// Suspends the browser process when the control unloads, but only if CoreWebView2 was
-        /// created.
+        /// created and its browser process has not exited.
         /// </summary>
         private async void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (webView.CoreWebView2 != null)
+            // The flag is tested first so that CoreWebView2 is not read on a dead control.
+            if (!HasBrowserExited && webView.CoreWebView2 != null)
             {
                 await webView.CoreWebView2.TrySuspendAsync();
             }
